The valve tests check the pipe count only as the static number. Nobody looks at the "n/7 Pipes" text the player actually reads, except on the very first connect. The restart coverage for the valve section is also thin. After a retry, nothing confirms that the valve has to be picked up again, that the count starts from zero, or that turned pipes from the previous run are forgotten.

The tests should follow the visible counter through all seven pipes. They should also pin down that a retried valve section starts over completely. The full turn cycle should be written once rather than repeated.

The valve section is where most of the shared static state in this file lives. Valve.grabbed, ValveConnector.ValveConnected, ValvePiece.ValveCounter and ValvePiece.attacking all link the seven pipes to each other. A leftover value in any of them after a retry would make the section unplayable or wrong. The header comment already says this, and it says two tests rerun a section after Fresh to check that it starts over. One of those is ValveRetriedConnectsAPipeAndJeffRoams. It checks that a pipe connects and that attacking and the connection come on again. It never checks the starting state itself.

What the tests check today: PipesNeedTheValveRefuseATurnedPipeAndCountTo7 walks through all seven pipes. After each connect, 2.6 s wait and disconnect, it asserts ValvePiece.ValveCounter equals i + 1. That is the internal number. The "n/7 Pipes" label on ValveCounting.valveCounter is what the player sees, and only Job38 looks at it, once, right after the first connect, where it reads "1/7 Pipes". Suppose the counter component stopped refreshing after the first pipe, or formatted the second value wrongly. No test would fail.

The restart case has the same shape of gap. After Fresh, a grab left over from the previous run would let the first pipe connect at once, with no "Valve is missing" refusal. A ValveCounter left at 2 would make the label read "3/7 Pipes" after the first pipe of the new run. A turned pipe that stays remembered could equally turn into one that is forgotten, and a fresh run could accept a second turn of the same pipe. None of these is pinned down now, because ValveRetriedConnectsAPipeAndJeffRoams calls Use(valve) straight after Section and Jeff() and only looks at connection flags.

I want to make the valve section's starting state after a retry explicit, and to follow the visible counter. I will do it with a new retry test, a sharper loop in the count test, and a small helper. The helper writes out the connect, wait and disconnect cycle once. That cycle, Press(pipe), then Host.Run(2.6f), then Press(pipe), already appears in the count loop and in AFinishedPipeLeavesTheValveThatAnotherPipeHolds. The new test needs it twice per run. Copying it two more times invites a mistyped wait, and a wait shorter than the turn would silently become a second connect instead of a disconnect.

The helper is called Turn and sits next to Press. The comment above Press says it runs one look, press and look-away cycle. Turn is two of those with the 2.6 s wait between. That matches Job38, where the prompt reads Disconnect by 2.6 s. I use it in the count loop and in AFinishedPipeLeavesTheValveThatAnotherPipeHolds, where the first three calls on pipes[0] are exactly that cycle. The comment there says pipe 0 is finished, and that stays true. I do not use it in ValveRetriedConnectsAPipeAndJeffRoams. That test asserts between the connect and the wait, that pipes[0].valve is active and that Jeff is not aggressive, and folding the cycle into Turn would lose those checks.

In the count test I spawn a ValveCounting right after Section, as Job38 does. Inside the loop, next to the existing ValvePiece.ValveCounter assertion, I add a check that the label reads (i + 1) followed by "/7 Pipes". For i = 0 the loop now expects ValveCounter 1 and "1/7 Pipes". For i = 6 it expects 7 and "7/7 Pipes". Before this, the i = 6 case was checked only as the number 7. The i == 1 block about doorBlock2 and the locked door stays as it is. So does everything after the loop: the already-turned message, the gate, Jeff, the counter object and the music. The comment above the loop gets one more clause so that it mentions the label.

The new test, ValveRetriedCountsFromOneAndNeedsTheValveAgain, loops twice with Fresh at the top, like the existing retry test. Each run calls Section, spawns a ValveCounting and presses the first pipe before touching the valve. It expects "Valve is missing", Valve.grabbed false, no valve on the pipe, and ValveCounter at 0. It then takes the valve and turns pipes 0 and 1. After the first turn it expects 1 and "1/7 Pipes", and after the second 2 and "2/7 Pipes". Finally it presses pipe 0 again and expects "This pipe is already turned".

The second iteration is the one that matters. If the static state leaked, the first press of run two would give something other than "Valve is missing". The counts would come out 3 and 4, and the label would read "3/7 Pipes" instead of "1/7 Pipes". The final refusal checks the opposite direction. A fresh run must still remember the pipes it turned itself, so clearing the state too eagerly would also fail.

One edge case is the order between the counter component and the pipe. Job38 shows the label correct after one press and one frame with a ValveCounting spawned after Section's frame, and Press includes that frame. So reading the label after Turn follows the same timing. Another is attacking. After each disconnect it is set and clears a few seconds later. The count loop already connects the next pipe straight away while attacking is on, so turning pipe 1 immediately after pipe 0 in the new test is no harsher than what the loop does.

Across Fresh, the static fields are probably reset either by Fresh itself or by the start methods that Section's frame runs. The header's description of the existing retry tests suggests one of those happens. The new test checks the outcome rather than the mechanism, so it holds whichever of the two does the reset.

The header comment has to change with this. It says two tests rerun a section after Fresh, and with the new test there are three. I also add a sentence describing Turn next to the existing description of Press, since the header already explains the shared helpers and fields.

No existing assertion is dropped or loosened. The count test keeps its number check and gains the label check. AFinishedPipeLeavesTheValveThatAnotherPipeHolds keeps every assertion and runs the same sequence of presses and waits, now through Turn. The vent, fire and final door tests are untouched.

@@ -5,8 +5,8 @@
  * materials, sounds, animator triggers and active objects at set times. The valve tests share the
  * pipes and valve fields filled by Section. Press runs one look, press and look-away cycle on a
  * pipe. Static state such as Valve.grabbed, ValveConnector.ValveConnected, ValvePiece.ValveCounter
- * and ValvePiece.attacking links the pipes, and two tests rerun a section after Fresh to check
- * that it starts over.
+ * and ValvePiece.attacking links the pipes, and three tests rerun a section after Fresh to check
+ * that it starts over. Turn runs a whole connect, turn and disconnect cycle on a pipe.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -257,6 +257,17 @@
         Host.Exit(cam, pipe.gameObject);
     }
 
+    /// <summary>
+    /// Connects the valve to the pipe, waits 2.6 s for the turn to finish and disconnects it again,
+    /// so the pipe ends turned and the valve is free for the next one.
+    /// </summary>
+    void Turn(ValvePiece pipe)
+    {
+        Press(pipe);
+        Host.Run(2.6f);
+        Press(pipe);
+    }
+
     [Fact]
     public void Job37_ValveIsTakenAndSwapsTheDoors()
     {
@@ -321,20 +332,20 @@
     public void PipesNeedTheValveRefuseATurnedPipeAndCountTo7()
     {
         Section();
+        ValveCounting counting = Host.Spawn<ValveCounting>();
         // Without the valve, the first pipe refuses with a message.
         Press(pipes[0]);
         Assert.Equal("Valve is missing", pipes[0].infoText.text);
         Assert.False(pipes[0].valve.active);
         Use(valve);
-        // Each pipe is connected, turned for 2.6 s and disconnected, and the count rises by one
-        // per pipe. After the second pipe, the first pipe's doorBlock2 is up and its locked door
-        // is hidden.
+        // Each pipe is connected, turned for 2.6 s and disconnected, and the count and the counter
+        // text rise by one per pipe. After the second pipe, the first pipe's doorBlock2 is up and
+        // its locked door is hidden.
         for (int i = 0; i < 7; i++)
         {
-            Press(pipes[i]);
-            Host.Run(2.6f);
-            Press(pipes[i]);
+            Turn(pipes[i]);
             Assert.Equal(i + 1, ValvePiece.ValveCounter);
+            Assert.Equal((i + 1) + "/7 Pipes", counting.valveCounter.text);
             if (i == 1)
             {
                 Assert.True(pipes[0].doorBlock2.active);
@@ -358,9 +369,7 @@
         // the valve on pipe 1.
         Section();
         Use(valve);
-        Press(pipes[0]);
-        Host.Run(2.6f);
-        Press(pipes[0]);
+        Turn(pipes[0]);
         Press(pipes[1]);
         Press(pipes[0]);
         Assert.Equal("This pipe is already turned", pipes[0].infoText.text);
@@ -391,4 +400,33 @@
             Assert.True(ValvePiece.attacking && ValveConnector.ValveConnected);
         }
     }
+
+    [Fact]
+    public void ValveRetriedCountsFromOneAndNeedsTheValveAgain()
+    {
+        // Runs twice with Fresh between. Each run starts with the valve missing and the count at
+        // zero, so the second run must not carry over the grab or the pipes turned in the first.
+        for (int run = 0; run < 2; run++)
+        {
+            Fresh();
+            Section();
+            ValveCounting counting = Host.Spawn<ValveCounting>();
+            Press(pipes[0]);
+            Assert.Equal("Valve is missing", pipes[0].infoText.text);
+            Assert.False(Valve.grabbed || pipes[0].valve.active);
+            Assert.Equal(0, ValvePiece.ValveCounter);
+            Use(valve);
+            // Two turned pipes give 1/7 and then 2/7 in every run, not 3/7 and 4/7 on the retry.
+            Turn(pipes[0]);
+            Assert.Equal(1, ValvePiece.ValveCounter);
+            Assert.Equal("1/7 Pipes", counting.valveCounter.text);
+            Turn(pipes[1]);
+            Assert.Equal(2, ValvePiece.ValveCounter);
+            Assert.Equal("2/7 Pipes", counting.valveCounter.text);
+            // A pipe turned in this run is still refused, so the reset does not forget the pipes
+            // turned after it.
+            Press(pipes[0]);
+            Assert.Equal("This pipe is already turned", pipes[0].infoText.text);
+        }
+    }
 }
